Both part tree iterators can only walk the whole subtree, and neither tells the caller how far below the starting part the current one sits. Code that needs just the nearest levels, or wants to treat parts by level, has to climb the parent links itself for every part. Let callers optionally limit how many levels down a walk goes, and let them read the current part's level at any point, counting the root as zero and reading zero again once the walk is complete. Walks created the way they are today must return the same parts in the same order.

Both iterators walk depth-first in pre-order with no stack. The only state they carry is RootPart and CurrentPart, and GetNextNode works out the next step from those two plus the tree links. That is compact, but the walk itself has no idea how deep it is. A caller who gets a part back knows which part it is and nothing about its position relative to the root.

The descent is equally blunt. In both structs the only test before entering a branch is CurrentPart.TreeChildren.Count > 0, so any part with children is always entered. A caller who only cares about the first level or two still gets every part underneath, and must recognise the unwanted ones by following TreeParent upwards and counting. That repeats work the iterator has in effect just done.

Take the tree from the summaries: root R with children A and B, and A1 under A. Today PartTreeChildrenIterator returns A, A1, B and then null, and PartTreeIterator returns R, A, A1, B and then null. There is no way to ask for R's direct children and have A1 left out, and nothing on the iterator distinguishes A1 from B.

I want two things that belong together: a Depth the iterator maintains, and a MaxDepth it checks before descending. The limit needs the level anyway, so exposing it costs nothing extra. Depth is relative to RootPart, not to the top of the vehicle, because these walks can start at any part and the absolute level would mean little to someone walking from a selected part.

I considered computing the level on demand by climbing from CurrentPart to RootPart. It would keep the state smaller, but the descent check would then climb on every call, and it would need its own answer for a part whose parent link has gone. A counter that moves with the walk is simpler: one up on entering a first child, one down for each step to a parent, and back to zero where CurrentPart is reset to RootPart.

I also considered a call that tells the iterator to skip the current part's children. It is more general, but every caller that just wants two levels would have to track the level and remember to ask at the right moment. A limit fixed at construction says what is wanted once, and the usual loop over GetNextNode stays exactly as it is.

The limit goes into a second constructor taking maxDepth, and the existing one passes int.MaxValue to it. Callers across the program construct these with a single part, some of them through a target-typed new, and they keep compiling because that constructor remains. For them the comparison Depth < MaxDepth is true for any tree that can exist, so the descent decision is the same as today's.

With a limit of 1 on the same tree, the children iterator first sits on R at depth 0, where 0 < 1 holds, so it moves to A and Depth becomes 1. On the next call A has a child, but 1 < 1 is false, and A is not the root, so the walk treats A as the end of its branch and goes on to B, still at depth 1. Then it returns null and Depth is 0. The result is A, B, null where today it is A, A1, B, null. PartTreeIterator with the same limit gives R, A, B, null.

The unlimited walk shows why the climb matters. At A1 the depth is 2. Since A1 has no sibling left, the code makes A the part to look for and R the parent to scan, and Depth drops to 1 at that same spot, which is right for B. Had A1 a child of its own, that child would be at 3, and climbing twice before finding B would subtract two. So the decrement belongs beside the assignment of parent, once per level, and not at the point where a sibling is found. Stepping sideways leaves the level alone, because siblings share a parent.

When the climb reaches the root, the present code sets CurrentPart back to RootPart and returns null. Depth has to be zeroed there too, otherwise it would still hold the level of the last climb. This is more than tidiness: calling GetNextNode again after that null starts down from the root's first child once more, and a leftover count would make the limit cut that second pass short. Resetting keeps the two in step, and the restart itself behaves as it does now.

A limit of 0 works without a special case. The descent is refused at the root, the following branch sees that CurrentPart is RootPart, and null comes back. The children iterator therefore yields nothing and PartTreeIterator yields just the root, since its first call returns the root before any depth test. Negative values fail the same comparison and act like 0. I prefer documenting that to throwing, because an empty result is a sensible reading of such a limit.

One weak spot is that CurrentPart is a public field. Code that assigns it from outside would leave Depth describing the previous position. I don't expect that to be common, though it still has to be checked. Even then an unlimited walk is unaffected, because no stale count gets near int.MaxValue. Depth itself has a private setter and MaxDepth has none, so the new state can't be disturbed in the same way. Moving parts around in the tree during a walk would carry the same caveat.

Some comments need to follow the behaviour. The one saying that a missing child at the root means we have finished must also cover a child the limit keeps out, and the notes about a childless root must mention the limit of 0. The summaries on GetNextNode should show what a limit does to their own example, since that is where a reader learns the order.

Tests should pin the R, A, A1, B tree for both iterators: the unlimited order, the depths 1, 2, 1 for A, A1, B with 0 for R, and 0 after the final null. Limits of 0, 1 and 2 should be checked, with 2 matching the unlimited result on this tree. A tree with a further level under A1 is worth adding to exercise the double climb, as is a walk that starts at A, to confirm that depth counts from there and B is never reached. Finally, a limited walk called again after null should repeat the same parts, minus the root in the case of PartTreeIterator.

@@ -8,30 +8,59 @@
         public Part RootPart;
         public Part CurrentPart;
 
+        /// <summary>
+        /// Levels between RootPart and CurrentPart: 0 for the root, 1 for its direct children, and
+        /// so on. Kept up to date by GetNextNode, and back at 0 when the walk returns to the root.
+        /// </summary>
+        public int Depth { get; private set; }
+
+        /// <summary>
+        /// Deepest level the walk enters. Parts at this level are returned, but their children are
+        /// passed over. int.MaxValue means the whole subtree.
+        /// </summary>
+        public int MaxDepth { get; }
+
+        /// <summary>
+        /// Walks every part below rootPart, however deep.
+        /// </summary>
         public PartTreeChildrenIterator(Part rootPart)
+            : this(rootPart, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Walks the parts at most maxDepth levels below rootPart. A maxDepth of 1 gives only the
+        /// direct children; 0 or less gives nothing.
+        /// </summary>
+        public PartTreeChildrenIterator(Part rootPart, int maxDepth)
         {
             RootPart = rootPart;
             CurrentPart = rootPart;
+            Depth = 0;
+            MaxDepth = maxDepth;
         }
 
         /// <summary>
         /// Walks the subtree in depth-first pre-order without a stack, using only TreeParent links
         /// and sibling positions. The root itself is never returned. For root R with children A
-        /// (child A1) and B, calls return A, A1, B, then null.
+        /// (child A1) and B, calls return A, A1, B, then null. With a MaxDepth of 1 they return
+        /// A, B, then null.
         /// </summary>
         public Part? GetNextNode()
         {
-            // If there are TreeParent children, set current to it and return
-            if (CurrentPart.TreeChildren.Count > 0)
+            // If there are TreeParent children and the depth limit lets us in, set current to the
+            // first of them and return
+            if (CurrentPart.TreeChildren.Count > 0 && Depth < MaxDepth)
             {
                 CurrentPart = CurrentPart.TreeChildren[0];
+                Depth++;
                 return CurrentPart;
             }
 
-            // If there's no children and current is the root, we've finished
+            // If there's no child to enter and current is the root, we've finished
             else if (CurrentPart == RootPart)
             {
-                // A root with no children yields nothing.
+                // A root with no children, or a limit of 0 or less, yields nothing.
                 return null;
             }
 
@@ -66,11 +95,14 @@
                         if (parent.TreeParent == null || parent == RootPart)
                         {
                             CurrentPart = RootPart;
+                            Depth = 0;
                             return null;
                         }
 
+                        // One level up for every step to a parent.
                         prev = parent;
                         parent = parent.TreeParent;
+                        Depth--;
                         // The loop's increment brings this back to zero, so the scan restarts at
                         // the start of the grandparent's children.
                         ci = -1;
@@ -89,15 +121,42 @@
         public Part RootPart;
         public Part? CurrentPart;
 
+        /// <summary>
+        /// Levels between RootPart and CurrentPart: 0 for the root, 1 for its direct children, and
+        /// so on. Kept up to date by GetNextNode, and back at 0 when the walk returns to the root.
+        /// </summary>
+        public int Depth { get; private set; }
+
+        /// <summary>
+        /// Deepest level the walk enters. Parts at this level are returned, but their children are
+        /// passed over. int.MaxValue means the whole subtree.
+        /// </summary>
+        public int MaxDepth { get; }
+
+        /// <summary>
+        /// Walks rootPart and every part below it, however deep.
+        /// </summary>
         public PartTreeIterator(Part rootPart)
+            : this(rootPart, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Walks rootPart and the parts at most maxDepth levels below it. A maxDepth of 1 gives the
+        /// root and its direct children; 0 or less gives only the root.
+        /// </summary>
+        public PartTreeIterator(Part rootPart, int maxDepth)
         {
             RootPart = rootPart;
             CurrentPart = null;
+            Depth = 0;
+            MaxDepth = maxDepth;
         }
 
         /// <summary>
         /// Same pre-order walk as PartTreeChildrenIterator, except the first call returns the root.
-        /// For R with A (A1) and B, calls return R, A, A1, B, then null.
+        /// For R with A (A1) and B, calls return R, A, A1, B, then null. With a MaxDepth of 1 they
+        /// return R, A, B, then null.
         /// </summary>
         public Part? GetNextNode()
         {
@@ -108,18 +167,20 @@
                 return CurrentPart;
             }
 
-            // If there are TreeParent children, set current to it and return
-            if (CurrentPart.TreeChildren.Count > 0)
+            // If there are TreeParent children and the depth limit lets us in, set current to the
+            // first of them and return
+            if (CurrentPart.TreeChildren.Count > 0 && Depth < MaxDepth)
             {
                 CurrentPart = CurrentPart.TreeChildren[0];
+                Depth++;
                 return CurrentPart;
             }
 
-            // If there's no children and current is the root, we've finished
+            // If there's no child to enter and current is the root, we've finished
             else if (CurrentPart == RootPart)
             {
-                // Reached only after the root has been returned, so a childless root yields just
-                // itself.
+                // Reached only after the root has been returned, so a childless root, or any root
+                // with a limit of 0 or less, yields just itself.
                 return null;
             }
 
@@ -156,11 +217,14 @@
                         if (parent.TreeParent == null || parent == RootPart)
                         {
                             CurrentPart = RootPart;
+                            Depth = 0;
                             return null;
                         }
 
+                        // One level up for every step to a parent.
                         prev = parent;
                         parent = parent.TreeParent;
+                        Depth--;
                         ci = -1; // -1 because the increment below brings it back to zero
                     }
 
